Several end-to-end game tests end with checks that can pass even when the behaviour they are meant to prove never happened. The gas test's score comparison accepts two zero scores. The extra-life test never gives the car its life before checking it is used up. The second extra-time strip is neither enabled nor checked before "going home clears extra time" is asserted. The second time-attack coins check can match stale totals. The road-edge camera check can pass on the TOP view's height alone. Each check should first establish what it verifies.

The suite drives the real game and reads static and singleton state, so a final assertion is only meaningful if the test first made the condition it checks true. Reading the tests with that in mind, I find five places where that step is missing. In each of them the last check holds whether or not the feature works.

The gas test saves the score from the first 30 frames as scoreAt60. It then replays the same start as fifteen Engine.Step calls and asserts the second score is in the range scoreAt60 × 0.95 to scoreAt60 × 1.05. If both passes score nothing, scoreAt60 is 0 and the range is 0 to 0, so a second score of 0 passes. Today a score of 200 gives 190 to 210, which means something, but 0 gives 0 to 0, which proves nothing. The fix is to assert scoreAt60 is above zero before the replay. I leave the range itself alone.

The extra-life test never sets car.hasExtraLife. Its comment says the life "is not cleared here", so it relies on whatever Host.Drive leaves. Then it asserts Assert.False(car.hasExtraLife) after the crash. If the car starts with no life, that assertion passes trivially, and only the BLINKING check stands between the test and a false pass. The file's header says tests set the state they rely on, naming extra life as an example. So I set car.hasExtraLife = true before Host.PlaceAI and rewrite the comment to match. Since a crash with a life must not end the run, I also assert the game is still INGAME at the BLINKING frame. The existing INGAME check only comes 70 frames later.

The time-attack test places strip 2 on the car a second time after the restart. It calls changeSize(30), runs only Host.Frames(1), then pauses, goes home and asserts isInExtraTime is false. Unlike the first placement, it does not set strip.enabled = true. It also never checks that the game entered extra time. So "going home clears isInExtraTime" can pass because the flag was never set. The first placement was given up to 30 frames to register. I give the second placement the same treatment: enable the strip, run 30 frames, assert isInExtraTime is true, and only then pause and go home. That way the final false really shows the home path clearing a set flag.

The second run of the last-seconds test compares GameOverController.instance.totalCoins with DataController.instance.coins after 120 frames. Nothing there shows the new game over happened. If no new game-over screen opened, totalCoins could be left over from an earlier one, and the saved coins could match it by coincidence, for example both at 0. I zero DataController.instance.coins right after the drive. After the frames I assert the status is GAMEOVER, GameOverController.isOpen is true, totalCoins is positive, and totalCoins equals GameController.getFinalTotalCoins(). The existing equality check stays. With a score of 15000 the total should be well above zero, since the score coins are the final score times 0.01, truncated.

The camera test asserts Assert.NotEqual(6, camera.transform.position.y) at the end of the road-edge loop, as its proof of shaking. Just before the loop, though, three presses of C leave the camera in TOP mode. A top view probably sits at a height other than 6 whether or not anything shook, and it may still be moving toward that height a single frame after the last press. I let the camera settle for 60 frames and take its height before moving the car to x 6.5. Inside the loop I record whether the height ever leaves that settled value, and I assert that it did. The old NotEqual stays, so nothing is loosened. The loop becomes a braced block because it now holds two statements. Its condition, i < 150 and currentSpeed > 50, is unchanged.

I considered comparing the camera's height before and after the loop only. A shake is brief, so the camera may be back at rest by the time the speed drops to 50. Checking every frame catches the shake whenever it happens. Comparing floats exactly with != is deliberate: a camera at rest should hold the same value frame to frame, and any shake offset moves it.

For the strip, I could have put back only strip.enabled = true and kept one frame. The first half of the test, though, allowed 30 frames for the effect. Keeping that timing avoids a check that fails for a reason unrelated to the home path. The car keeps moving during those frames, just as it did in the first placement.

Every change adds or tightens an assertion. No existing check is removed or widened. Each comment the changes would make false is rewritten: the extra-life remark about not clearing, the loop comment about the camera height, and the second-run description of the coins. The names these tests call are ones the file already uses, such as GameOverController.isOpen, GameController.getFinalTotalCoins, strip.enabled and DataController.instance.coins, so no new dependency comes in.

One risk is that a real defect now makes these tests fail where they passed before. That is the point. A failure in the new isInExtraTime or shook assertion would mean the strip or the shake did not work, which the old lines would have hidden.

@@ -49,6 +49,9 @@
 		(car.currentSpeed, GameController.score) = (90, 0);
 		Host.Frames(30);
 		(float scoreAt60, car.currentSpeed, GameController.score) = (GameController.score, 90, 0);
+		// The first score must be above zero: at zero the range below shrinks to 0..0 and would
+		// also accept a run that scored nothing in either pass.
+		Assert.True(scoreAt60 > 0);
 		// The same start is run as fifteen Engine.Step calls of 1/30 s. The two scores must agree
 		// within 5 percent: a first score of 200 allows 190 to 210.
 		for (int i = 0; i < 15; i++)
@@ -222,11 +225,15 @@
 		var car = Host.Drive();
 		TrafficController.instance.enabled = false;
 		TrafficController.instance.resetTraffic();
+		// The extra life is set here rather than taken from the default, so the check that it is
+		// used up cannot pass on a car that never had one.
+		car.hasExtraLife = true;
 		Host.PlaceAI(0, 4, 20, false);
-		// The extra life is not cleared here, so the same touch must give BLINKING after 62 frames
-		// and use up the life. Another 70 frames must bring the car back to NORMAL.
+		// With the life in hand, the same touch must give BLINKING after 62 frames and use up the
+		// life while the run stays in play. Another 70 frames must bring the car back to NORMAL.
 		Host.Frames(62);
 		Assert.Equal(CarStatus.BLINKING, GameController.carStatus);
+		Assert.Equal(GameStatus.INGAME, GameController.gameStatus);
 		Assert.False(car.hasExtraLife);
 		Host.Frames(70);
 		Assert.Equal(CarStatus.NORMAL, GameController.carStatus);
@@ -261,7 +268,11 @@
 		Assert.InRange(GameController.timeAttackLeftTime, 58, 59.5f);
 		strip.transform.position = car.transform.position;
 		strip.changeSize(30);
-		Host.Frames(1);
+		// The strip is enabled again and given the same 30 frames as before, and the game must be
+		// in extra time before the pause, so the check below starts from a set flag.
+		strip.enabled = true;
+		Host.Frames(30);
+		Assert.True(GameController.isInExtraTime);
 		InputController.instance.pauseClicked();
 		// Going home while on a strip must clear isInExtraTime.
 		Host.Click("Pause/container/home");
@@ -283,13 +294,19 @@
 		Assert.Null(InGameController.timeAttackTimerAnimationEnumerator);
 		// A second run combines a crash without extra life with the clock at 0.5. No Rate(Clone)
 		// button is clicked, and with RATEFIRST at 1 the coins must still reach DataController
-		// within 120 frames.
+		// within 120 frames. The saved coins are zeroed first and the game over must really have
+		// opened with a positive total, so the final equality cannot match stale values.
 		Host.Drive(GameType.TIME_ATTACK).hasExtraLife = false;
+		DataController.instance.coins = 0;
 		GameController.score = 15000;
 		PlayerPrefs.SetInt("RATEFIRST", 1);
 		GameController.instance.playerMadeCrash();
 		GameController.timeAttackLeftTime = 0.5f;
 		Host.Frames(120);
+		Assert.Equal(GameStatus.GAMEOVER, GameController.gameStatus);
+		Assert.True(GameOverController.isOpen);
+		Assert.True(GameOverController.instance.totalCoins > 0);
+		Assert.Equal(GameController.getFinalTotalCoins(), GameOverController.instance.totalCoins);
 		Assert.Equal(GameOverController.instance.totalCoins, DataController.instance.coins);
 	}
 
@@ -390,17 +407,25 @@
 			Host.Frames(1);
 			Assert.Equal(mode, DataController.instance.cameraMode);
 		}
+		// The camera was just switched to TOP, so its height may differ from 6 for that reason
+		// alone. It is given 60 frames to settle and its height is taken before the hit.
+		Host.Frames(60);
+		float height = camera.transform.position.y;
 		car.currentSpeed = 60;
 		car.transform.position = new Vector3(6.5f, 0, car.transform.position.z);
 		InputController.instance.steerRightPressed(true);
 		// The car steers right from x 6.5 at speed 60 until the speed falls to 50 or 150 frames
-		// pass. It must stay between x 6.5 and 7 and keep 35 to 50 speed, and the camera's height
-		// must differ from 6.
-		for (int i = 0; i < 150 && car.currentSpeed > 50; i++)
+		// pass. It must stay between x 6.5 and 7 and keep 35 to 50 speed. The camera's height
+		// must differ from 6 at the end and must leave the settled height on at least one frame.
+		bool shook = false;
+		for (int i = 0; i < 150 && car.currentSpeed > 50; i++) {
 			Host.Frames(1);
+			shook |= camera.transform.position.y != height;
+		}
 		Assert.InRange(car.transform.position.x, 6.5f, 7);
 		Assert.InRange(car.currentSpeed, 35, 50);
 		Assert.NotEqual(6, camera.transform.position.y);
+		Assert.True(shook);
 	}
 
 	[Fact]
